Starting the camera video takes several asynchronous steps, and nothing stops them once the screen has moved on. If the vision panel is hidden while video is starting, the stream still comes up behind the hidden panel. If a second start begins before the first finishes, the first progress dialog is orphaned. If the screen is destroyed, the remaining steps still run against it.

A start should respect the current state: hiding the panel leaves no stream running, and only the newest start finishes. A replaced or destroyed start closes its dialog, publishes nothing and skips OnInitalizeVisionEnd.

The video start is a chain of callbacks. StartVideoAndInitializeFocusMode shows a progress dialog whose work is StartVideoEx. That asks VisionManager for a stream, and the result leads to AfterStartVideo or FailedStartVideo. Both set the focus mode, and SetupUIAfterStartVideo finishes. The only look at the surroundings is at the front, where StartVideoEx tests VisionVisibleTool.VisibleVision and VisionManager.IsStreaming. After that the chain runs to the end whatever happens on screen.

The first gap is hiding. When the panel collapses, VisionVisibleChangedModule stops the video only if VisionManager.IsStreaming is true. During a start the stream is probably not reported as running yet, so there is nothing to stop. The result then arrives, the chain carries on, and a stream runs for a column whose width is 0. Nobody stops it until some later action happens to.

The second gap is the dialog. Each start assigns a new CustomProgressDialog to this.Progress, and the finishing step dismisses whatever this.Progress holds at that moment. If two starts overlap, the reference to the first dialog is overwritten, so the first completion closes the second dialog and the first one is never closed by this chain. Key handling probably makes overlap rare from the menu, but OnInitializeVisionModule is public and is another way in, so I do not want to rely on that.

The third gap is teardown. OnDestroy cancels the 3D viewer size wait and nothing else. A chain still in flight goes on to retry, change the focus mode, notify listeners and call OnInitalizeVisionEnd on a fragment that is gone. In the branch that stops and restarts the stream on a worker thread, an old screen can even start video again after the user has left it.

All three gaps have one cause: no step knows which start it belongs to or whether that start still matters. So I give each start an identity and check it between steps. The dialog already exists once per start and has to be closed with it, so it serves as that identity. The field _videoStartProgress holds the dialog of the start in progress, and null when there is none. A separate counter would work too, but I would then carry both a number and a dialog through the chain to say the same thing.

The check lives in one place, ContinueVideoStart. If the passed dialog is no longer the current one, it returns and the chain ends there. If vision is still visible, it runs the next step. If vision is hidden, it stops a running stream and goes straight to SetupUIAfterStartVideo. That matches what StartVideoEx already does when vision is hidden at the front: only the finishing step runs, so OnInitalizeVisionEnd is still reached after a hide.

For this to cover every step, the stream request and the focus change must not be spelled out at each call. Today the same StartVideoEx call with the same four settings stands in three places, and the focus change with its callback also stands in three. I fold them into RequestVideoStream and FinishWithFocusMode, both of which pass their callbacks through ContinueVideoStart. The restart, the single retry and the ignored result of that retry keep their present order.

I considered refusing a second start while one is pending. It looks simpler, but it breaks when the panel is hidden and shown again during the focus step: the hide stops the stream, the show is refused, and the old chain finishes with no video. Letting the newest start win avoids that, because the new one makes its own request if nothing is streaming. A replaced start does not stop the stream either, since the newer start may be using it.

Take a hide during a start. VisibleVision goes to false while IsStreaming is still false, so the hide stops nothing. Then the result arrives as true. Under the present lines AfterStartVideo runs, the focus mode is set and the stream stays up behind the collapsed column. Under the new lines ContinueVideoStart finds VisibleVision false, calls StopVideo if IsStreaming is now true, and finishes the UI. This leans on IsStreaming being true by the time a successful result is delivered, which still has to be checked on a device.

Now take two overlapping starts with dialogs A and B. At present this.Progress is A, then B; the first completion dismisses B, the second dismisses B again, A stays open, and OnInitalizeVisionEnd runs twice. With the new lines A is dismissed as soon as the second start begins, the first chain stops at its next check, and B is dismissed once when its own start finishes. OnInitalizeVisionEnd runs once. A subclass that counts on one end call per start would notice, which is why the task states it.

On destroy and on dispose, AbandonVideoStart clears the field and dismisses the dialog before the base call. Dismissing it there, instead of waiting for a late callback, matters because closing a dialog after its activity has gone can fail on Android. Calling it twice is harmless, as the second call finds null. I leave a stream that is already up alone in this case: VisionManager is reached statically, so the next screen may already depend on it, and stopping it late could blank that screen.

Threads need some care. The callbacks can arrive away from the UI thread, so the field is volatile. SetupUIAfterStartVideo checks the identity again inside Dispatcher.Invoke, so a destroy that lands between the callback and the dispatched work still wins. It also clears the field before calling the end hook, so a hook that begins another start is not confused with the old one. StartVideoEx makes the same check first, because the dialog may get round to its work only after the start has been given up.

The surface for subclasses stays put. BaseDependOnOSFragment reaches this code through OnInitializeVisionModule, VisionMenuClickModule and VisionVisibleChangedModule, and none of those change signature. this.Progress is still assigned on each start for anyone who reads it. The early return when the instrument is not connected stays ahead of everything, so a rejected request does not disturb a start already under way. The header and the comments that promise the chain always reaches the finishing step have to be corrected.

Tests should pin down four things: hiding before a successful result ends with no stream and one end call; a second start closes the first dialog and yields one end call; destroying mid-start closes the dialog and produces no notification, retry or end call; and an undisturbed start behaves as now, including the restart for the matching station and the single retry after a failure. VisionManager is static, so these are probably easiest to exercise on a device or behind a substitute for it.

@@ -2,9 +2,10 @@
  * Builds the fragment's input wiring and manages the vision (camera video) panel. The constructor
  * routes key events to the key handlers and Loaded to OnLoad. Vision setup checks whether the
  * connected instrument has vision, sets panel visibility, and starts video behind a progress
- * dialog. Video start follows a callback chain that can restart or retry and always ends in
- * SetupUIAfterStartVideo, which publishes status and calls OnInitalizeVisionEnd. A pending 3D
- * viewer size wait is cancelled on destroy and on dispose.
+ * dialog. Video start follows a callback chain that can restart or retry. It ends in
+ * SetupUIAfterStartVideo, which publishes status and calls OnInitalizeVisionEnd, unless the
+ * start is given up because a newer one replaces it or the fragment goes away. A pending 3D
+ * viewer size wait and an unfinished video start are given up on destroy and on dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// keeps the column's current width.
         /// </summary>
         protected double ads;
+        /// <summary>
+        /// Dialog of the video start in progress, or null when there is none. It also identifies
+        /// the start: a callback that carries another dialog belongs to a start that was given up.
+        /// </summary>
+        private volatile CustomProgressDialog _videoStartProgress;
 
         public BaseDependOnOSCoreFragment()
         {
@@ -147,6 +153,8 @@
                 this.ads = this.VideoGrid.ColumnDefinitions[index].Width.Value;
                 this.VideoGrid.ColumnDefinitions[index].MinWidth = 0.0;
                 this.VideoGrid.ColumnDefinitions[index].Width = new GridLength(0);
+                // A stream that is still starting is not stopped here; ContinueVideoStart stops
+                // it once its result arrives.
                 if (VisionManager.IsStreaming)
                 {
                     VisionManager.StopVideo();
@@ -251,14 +259,18 @@
             {
                 // Returns without starting anything, and without calling OnInitalizeVisionEnd,
                 // unless sensor data reports Connected. The progress dialog created next is
-                // dismissed by SetupUIAfterStartVideo.
+                // dismissed by SetupUIAfterStartVideo, or by AbandonVideoStart when the start is
+                // given up. A start still in progress is replaced by this one.
                 if (GlobalData.TSControl == null || GlobalData.TSControl.SensorData == null || GlobalData.TSControl.SensorData.ConnectionState != Communications.TSControl.TConnectionState.Connected)
                 {
                     return;
                 }
-                this.Progress = new CustomProgressDialog(this.Activity);
-                this.Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                this.Progress.Show(this.StartVideoEx);
+                this.AbandonVideoStart();
+                var progress = new CustomProgressDialog(this.Activity);
+                progress.Message = AppResources.CommonMessage_ProgressDoing;
+                this.Progress = progress;
+                this._videoStartProgress = progress;
+                progress.Show(() => this.StartVideoEx(progress));
             }
             catch (Exception ex)
             {
@@ -266,106 +278,129 @@
             }
         }
 
-        private void StartVideoEx()
-        {
+        private void StartVideoEx(CustomProgressDialog progress)
+        {
+            // A start given up before the dialog ran it does nothing.
+            if (this._videoStartProgress != progress)
+            {
+                return;
+            }
+
             // When vision is hidden or a stream is already running, only the UI finishing step
             // runs. Otherwise the result callback picks AfterStartVideo on success or
             // FailedStartVideo on failure.
             if (!VisionVisibleTool.VisibleVision || VisionManager.IsStreaming)
             {
-                SetupUIAfterStartVideo();
+                SetupUIAfterStartVideo(progress);
                 return;
             }
             else
             {
-                VisionManager.StartVideoEx(VisionManager.CurrentCameraInformation,
-                                            VisionManager.CurrentZoomLevel,
-                                            VisionManager.VideoQuality,
-                                            VisionManager.CurrentFrameRate,
-                                            result =>
-                                            {
-                                                if (result)
-                                                {
-                                                    AfterStartVideo();
-                                                }
-                                                else
-                                                {
-                                                    FailedStartVideo();
-                                                }
-                                            });
-            }
-        }
-
-        private void AfterStartVideo()
+                RequestVideoStream(progress, result =>
+                {
+                    if (result)
+                    {
+                        AfterStartVideo(progress);
+                    }
+                    else
+                    {
+                        FailedStartVideo(progress);
+                    }
+                });
+            }
+        }
+
+        private void RequestVideoStream(CustomProgressDialog progress, Action<bool> onResult)
+        {
+            VisionManager.StartVideoEx(VisionManager.CurrentCameraInformation,
+                                        VisionManager.CurrentZoomLevel,
+                                        VisionManager.VideoQuality,
+                                        VisionManager.CurrentFrameRate,
+                                        result => ContinueVideoStart(progress, () => onResult(result)));
+        }
+
+        private void FinishWithFocusMode(CustomProgressDialog progress)
+        {
+            VisionManager.ChangeFocusMode(
+                true,
+                () => ContinueVideoStart(progress, () => SetupUIAfterStartVideo(progress)));
+        }
+
+        private void ContinueVideoStart(CustomProgressDialog progress, Action next)
+        {
+            // Runs between the steps of a start. A start that was given up goes no further, and
+            // its stream is left alone because a newer start may be using it. When the panel was
+            // hidden meanwhile, the stream is stopped and only the UI finishing step runs.
+            if (this._videoStartProgress != progress)
+            {
+                return;
+            }
+            if (VisionVisibleTool.VisibleVision)
+            {
+                next();
+                return;
+            }
+            if (VisionManager.IsStreaming)
+            {
+                VisionManager.StopVideo();
+            }
+            SetupUIAfterStartVideo(progress);
+        }
+
+        private void AbandonVideoStart()
+        {
+            // Callbacks still to come no longer match the field and end in ContinueVideoStart.
+            var progress = this._videoStartProgress;
+            this._videoStartProgress = null;
+            progress?.Dismiss();
+        }
+
+        private void AfterStartVideo(CustomProgressDialog progress)
         {
             // For the station ID matching the constant, the stream is stopped and started again on
             // a worker thread before focus mode is set. For other stations focus mode is set
-            // directly. Both branches end in SetupUIAfterStartVideo.
+            // directly. Both branches end in SetupUIAfterStartVideo unless the start is given up.
             if ((int)Communications.TSControl.RemoteTotalStationID == BrimetoIDInLittleEndian)
             {
                 VisionManager.StopVideo();
-                Task.Run(() =>
-                {
-                    VisionManager.StartVideoEx(VisionManager.CurrentCameraInformation,
-                                VisionManager.CurrentZoomLevel,
-                                VisionManager.VideoQuality,
-                                VisionManager.CurrentFrameRate,
-                                result =>
-                                {
-                                    if (result)
-                                    {
-                                        VisionManager.ChangeFocusMode(
-                                            true,
-                                            () =>
-                                            {
-                                                SetupUIAfterStartVideo();
-                                            });
-                                    }
-                                    else
-                                    {
-                                        FailedStartVideo();
-                                    }
-                                });
-                });
+                Task.Run(() => ContinueVideoStart(progress, () =>
+                    RequestVideoStream(progress, result =>
+                    {
+                        if (result)
+                        {
+                            FinishWithFocusMode(progress);
+                        }
+                        else
+                        {
+                            FailedStartVideo(progress);
+                        }
+                    })));
             }
             else
             {
-                VisionManager.ChangeFocusMode(
-                    true,
-                    () =>
-                    {
-                        SetupUIAfterStartVideo();
-                    });
-            }
-        }
-
-        private void FailedStartVideo()
+                FinishWithFocusMode(progress);
+            }
+        }
+
+        private void FailedStartVideo(CustomProgressDialog progress)
         {
             // One retry whose result is ignored: focus mode and UI setup run either way, so the
             // progress dialog is dismissed even if this start also fails.
-            VisionManager.StartVideoEx(
-                            VisionManager.CurrentCameraInformation,
-                            VisionManager.CurrentZoomLevel,
-                            VisionManager.VideoQuality,
-                            VisionManager.CurrentFrameRate,
-                            result =>
-                            {
-                                VisionManager.ChangeFocusMode(
-                                    true,
-                                    () =>
-                                    {
-                                        SetupUIAfterStartVideo();
-                                    });
-                            });
-        }
-
-        private void SetupUIAfterStartVideo()
+            RequestVideoStream(progress, result => FinishWithFocusMode(progress));
+        }
+
+        private void SetupUIAfterStartVideo(CustomProgressDialog progress)
         {
             // Marshalled to the UI thread because the video callbacks can arrive on other threads.
-            // It dismisses the progress dialog, publishes the video status and focus mode, then
-            // calls the end hook.
+            // It does nothing for a start given up meanwhile. Otherwise it dismisses the progress
+            // dialog, publishes the video status and focus mode, then calls the end hook.
             Dispatcher.Invoke(() => {
-                this.Progress?.Dismiss();
+                if (this._videoStartProgress != progress)
+                {
+                    return;
+                }
+                this._videoStartProgress = null;
+                progress.Dismiss();
 
                 SensorManager.Notify(SensorEventType.Vision_Status,
                                             new VideoStatus(VisionManager.CurrentZoomLevel,
@@ -468,6 +503,7 @@
             // The size wait is cancelled before base teardown, both here and when Dispose is
             // called with disposing true, so it can be cancelled twice.
             this.CancelViewer3DSizeWait();
+            this.AbandonVideoStart();
             base.OnDestroy();
         }
 
@@ -475,6 +511,7 @@
         {
             if (disposing)
             {
+                this.AbandonVideoStart();
                 this.CancelViewer3DSizeWait();
             }
             base.Dispose(disposing);
